Player bodies driven by a character controller are only half understood by the foot-assist checks. Box, sphere and capsule colliders get exact treatment at the pose physics holds, but a controller falls through every case. Its box comes from the collider's own bounds instead of that pose, the upward sweep casts nothing, and no source vertex ever counts as inside it. A controller-based player can therefore be lifted into geometry, or left buried, where a capsule-based one would not be. Character controllers should be measured, swept and tested as the upright capsules they are, the same way capsule colliders already are.

Three of the per-shape helpers in this part of PlacementFootAssist are type switches over the shape's collider. BodyBounds, Sweep and StrictlyInside each have a case for BoxCollider, SphereCollider and CapsuleCollider. Anything else lands in the default case: BodyBounds returns shape.Collider.bounds, Sweep returns Array.Empty, and StrictlyInside returns false. The comments say this outright: "any other collider uses its own bounds", "Other shapes cast nothing", "Other shapes contain nothing".

A CharacterController is a Collider but not a CapsuleCollider, so it takes the default case in all three. That is a real gap for a player check, because a controller is a common way to build a player body. Here is what follows from each default. The world box comes from the collider's bounds, which the BodyBounds comment itself warns can differ from the physics pose before a sync. The sweep that is meant to find what sits above the body finds nothing, so nothing overhead blocks a lift. StrictlyInside never reports a source vertex inside the body, so the vertex-in-body test can never fire. The checks the controller still passes through in full are the broad bounds test and the enclosed-centre test, and only with the transform-pose box. Since the BodyShape constructor fills Bounds from BodyBounds(this), the looser box also feeds HasPlayerUnderSlope, EnclosedCenter and all three OverlapsBounds calls.

Geometrically a controller is a capsule. It has a center, a radius and a height, and it always stands along world up, whatever rotation its transform has. The same rules as for a capsule collider decide its size. The radius grows with the larger of the two cross axes of the scale, which for the up axis are x and z. The height grows with y. The inner segment is half the scaled height less the radius, and never below zero. The existing Capsule helper already does exactly this arithmetic for a capsule collider whose direction is 1. The only difference is the segment direction: shape.Rotation * Vector3.up for the collider, plain Vector3.up for the controller.

The obvious shortcut would be a fourth case in every switch, each calling its own controller helper. That would copy the bounds construction, the CapsuleCastAll call and the closest-point-on-segment test a second time, and the next capsule-like collider would need a fifth copy. Instead, I want the three switches to ask one question: does this collider reduce to a capsule segment, and if so, where are its ends and what is its radius? A Capsule overload taking a plain Collider and returning bool answers that. Each switch's CapsuleCollider case becomes a case on Collider guarded by that call. The out variables for top, bottom and radius are declared in the guard, so they are in scope for the section that uses them. The box and sphere cases stay ahead of the guarded case and the default stays last, so the order in which shapes are recognised does not change.

Under the bool overload sit two typed overloads. Capsule(shape, CapsuleCollider, …) keeps the exact signature it has today. Other code in the partial class may call it, so it has to stay, and it also keeps its current behaviour: the same axis choice (0 for x, 2 for z, anything else for y), the same radius rule, the same clamped half length and the same rotated direction. The new Capsule(shape, CharacterController, …) fixes the axis at 1 and the direction at world up. Both hand off to a shared segment builder that takes the local center, radius, height, axis index and world direction. The scale handling and the clamp therefore live in one place, as they do now. Overload resolution keeps this straightforward. Inside the bool overload's switch the pattern variables are typed CapsuleCollider or CharacterController, so the typed overloads are chosen. In the three callers the variable is typed Collider, so the bool one is chosen.

I leave skinWidth out. It is the controller's contact margin rather than part of its body. Counting it would make a controller look fatter than an equal capsule collider and flag contact that is really just resting. The doc comment on the controller overload says so, so that nobody "fixes" it later without meaning to.

The controller's center goes through shape.Matrix.MultiplyPoint3x4, like the center of every other primitive here. That places it at the physics pose with the body's scale applied, and it is the pose the whole BodyShape is built on. Only the segment's direction ignores rotation.

Take an example. A controller has radius 0.5, height 2 and center (0, 1, 0), on a body at the origin with unit scale and identity rotation. Today BodyBounds gives whatever collider.bounds reports at the transform pose. Sweep returns no hits. StrictlyInside with the point (0, 1, 0.3) returns false. Under the new code the radius is 0.5 and the half segment is max(0, 2·1·0.5 − 0.5) = 0.5, so top is (0, 1.5, 0) and bottom is (0, 0.5, 0). The bounds start as a zero box at top, encapsulate bottom and expand by 1, giving center (0, 1, 0) and size (1, 2, 1). For (0, 1, 0.3) the clamped t is 0.5, the nearest segment point is (0, 1, 0) and the squared distance is 0.09, below 0.25, so the point is inside. Sweep casts a capsule with those ends and radius straight up.

For a second example, give the same controller a scale of (2, 1, 2). The radius becomes 0.5 · max(2, 2) = 1, and the half segment is max(0, 2·1·0.5 − 1) = 0. The controller degenerates to a sphere of radius 1 centred at the transformed center (0, 1, 0). The bounds are a 2 by 2 by 2 box, and StrictlyInside falls back to t = 0 because the segment length is zero. That is the same path a squat capsule collider already takes.

If the same body carried a rotation, say 90 degrees about z, a capsule collider with direction 1 would have its segment along world x. A controller would still run along world up. Only its center moves with the matrix. A test should pin this down, because it is the one place the two capsule kinds differ.

The other cases should be covered too. A capsule collider must give exactly the same top, bottom and radius as today for each of its three directions, including an unexpected direction value that falls back to y. A controller must give the bounds and inside test worked out above at unit and non-uniform scale. A box, a sphere and some other collider, such as a mesh collider, must still take their present paths. Sweep on a controller should return hits for something placed just above it and within the distance, and none when the thing is outside it.

The comment on BodyBounds now lists character controllers among the shapes bounded exactly. The comments on Sweep and StrictlyInside still hold as written, since truly other shapes still cast and contain nothing. The old doc comment on Capsule moves to the shared segment builder, where the rule it states now lives. The bool overload gets a comment saying what it accepts and that it zeroes its outputs when it returns false. ValidPose, OverlapsBounds, EnclosedCenter and the slope check need no change. They work from Bounds, from the captured pose or from the source mesh, and Bounds is already computed through BodyBounds.

@@ -8,8 +8,8 @@
     {
         /// <summary>
         /// World box of a body shape at the pose physics holds (see PhysicsPose), which can differ
-        /// from the transform before a sync. Boxes, spheres and capsules are bounded exactly; any
-        /// other collider uses its own bounds.
+        /// from the transform before a sync. Boxes, spheres, capsules and character controllers
+        /// are bounded exactly; any other collider uses its own bounds.
         /// </summary>
         private static Bounds BodyBounds(in BodyShape shape)
         {
@@ -27,9 +27,9 @@
                 case SphereCollider sphere:
                     return new Bounds(shape.Matrix.MultiplyPoint3x4(sphere.center),
                         Vector3.one * (2f * SphereRadius(shape, sphere)));
-                case CapsuleCollider capsule:
-                    {
-                        Capsule(shape, capsule, out var top, out var bottom, out var radius);
+                case Collider capsule
+                    when Capsule(shape, capsule, out var top, out var bottom, out var radius):
+                    {
                         var bounds = new Bounds(top, Vector3.zero);
                         bounds.Encapsulate(bottom);
                         // Expand grows the size, so twice the radius pads each side by one radius.
@@ -83,8 +83,8 @@
                     return Physics.SphereCastAll(shape.Matrix.MultiplyPoint3x4(sphere.center),
                         SphereRadius(shape, sphere), Vector3.up, distance, Physics.AllLayers,
                         QueryTriggerInteraction.Ignore);
-                case CapsuleCollider capsule:
-                    Capsule(shape, capsule, out var top, out var bottom, out var radius);
+                case Collider capsule
+                    when Capsule(shape, capsule, out var top, out var bottom, out var radius):
                     return Physics.CapsuleCastAll(top, bottom, radius, Vector3.up, distance,
                         Physics.AllLayers, QueryTriggerInteraction.Ignore);
                 default:
@@ -167,9 +167,9 @@
                         return (point - body.Matrix.MultiplyPoint3x4(sphere.center)).sqrMagnitude
                             < radius * radius;
                     }
-                case CapsuleCollider capsule:
-                    {
-                        Capsule(body, capsule, out var top, out var bottom, out var radius);
+                case Collider capsule
+                    when Capsule(body, capsule, out var top, out var bottom, out var radius):
+                    {
                         var segment = top - bottom;
                         var length = segment.sqrMagnitude;
                         var t = length > 0f
@@ -192,9 +192,35 @@
         }
 
         /// <summary>
-        /// End points of a capsule's inner segment and its radius in world space: the radius grows
-        /// with the larger of the two cross axes, the height with its own axis, and the segment
-        /// never becomes negative.
+        /// End points of a capsule's inner segment and its radius in world space, for a capsule
+        /// collider or a character controller. False for any other collider, with every output
+        /// zero.
+        /// </summary>
+        private static bool Capsule(
+            in BodyShape shape,
+            Collider collider,
+            out Vector3 top,
+            out Vector3 bottom,
+            out float radius)
+        {
+            switch (collider)
+            {
+                case CapsuleCollider capsule:
+                    Capsule(shape, capsule, out top, out bottom, out radius);
+                    return true;
+                case CharacterController controller:
+                    Capsule(shape, controller, out top, out bottom, out radius);
+                    return true;
+                default:
+                    top = Vector3.zero;
+                    bottom = Vector3.zero;
+                    radius = 0f;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A capsule collider lies along its own axis, turned with the body.
         /// </summary>
         private static void Capsule(
             in BodyShape shape,
@@ -203,27 +229,60 @@
             out Vector3 bottom,
             out float radius)
         {
+            var axis = capsule.direction == 0 ? 0 : capsule.direction == 2 ? 2 : 1;
+            var local = axis == 0 ? Vector3.right : axis == 2 ? Vector3.forward : Vector3.up;
+            Segment(shape, capsule.center, capsule.radius, capsule.height, axis,
+                shape.Rotation * local, out top, out bottom, out radius);
+        }
+
+        /// <summary>
+        /// A character controller always stands along world up, whatever the body's rotation.
+        /// Its skin width is a contact margin rather than body and is left out.
+        /// </summary>
+        private static void Capsule(
+            in BodyShape shape,
+            CharacterController controller,
+            out Vector3 top,
+            out Vector3 bottom,
+            out float radius)
+            => Segment(shape, controller.center, controller.radius, controller.height, 1,
+                Vector3.up, out top, out bottom, out radius);
+
+        /// <summary>
+        /// End points of a capsule's inner segment along direction and its radius in world space:
+        /// the radius grows with the larger of the two cross axes, the height with its own axis,
+        /// and the segment never becomes negative.
+        /// </summary>
+        private static void Segment(
+            in BodyShape shape,
+            Vector3 localCenter,
+            float localRadius,
+            float localHeight,
+            int axis,
+            Vector3 direction,
+            out Vector3 top,
+            out Vector3 bottom,
+            out float radius)
+        {
             var scale = Abs(shape.Scale);
-            Vector3 axis;
             float along;
-            if (capsule.direction == 0)
-            {
-                axis = Vector3.right; along = scale.x;
-                radius = capsule.radius * Mathf.Max(scale.y, scale.z);
-            }
-            else if (capsule.direction == 2)
-            {
-                axis = Vector3.forward; along = scale.z;
-                radius = capsule.radius * Mathf.Max(scale.x, scale.y);
+            if (axis == 0)
+            {
+                along = scale.x;
+                radius = localRadius * Mathf.Max(scale.y, scale.z);
+            }
+            else if (axis == 2)
+            {
+                along = scale.z;
+                radius = localRadius * Mathf.Max(scale.x, scale.y);
             }
             else
             {
-                axis = Vector3.up; along = scale.y;
-                radius = capsule.radius * Mathf.Max(scale.x, scale.z);
-            }
-            var half = Mathf.Max(0f, capsule.height * along * .5f - radius);
-            var center = shape.Matrix.MultiplyPoint3x4(capsule.center);
-            var direction = shape.Rotation * axis;
+                along = scale.y;
+                radius = localRadius * Mathf.Max(scale.x, scale.z);
+            }
+            var half = Mathf.Max(0f, localHeight * along * .5f - radius);
+            var center = shape.Matrix.MultiplyPoint3x4(localCenter);
             top = center + direction * half;
             bottom = center - direction * half;
         }
